In the gacha gear list, every gear set gets exactly five slots. A set with more than four members runs into the next set's icons or, if it is last, falls below the scroll bounds.

Sets of any size should get as many whole rows as they need, based on the configured column count, so layouts using a column count other than five will shift. Callers should also be able to learn which rows a set takes, which set is on a row, how many rows are used, and whether they exceed one page. Sets of up to four members in five columns must stay where they are.

Setup walks the grid with one cursor, mergeCount, which indexes _rootIcons. The singles move it on by one each, it is rounded up to a multiple of 5, and then every set puts its own icon at mergeCount and its members at mergeCount + i + 1. After each set the cursor moves by a flat 5, whatever the length of jsonData.set. The comment beside the set icon says as much: a set fits its block only with 4 or fewer members.

Nothing in the member loop stops at that limit. The fifth member, with i equal to 4, lands on mergeCount + 5, which is exactly the slot where the next set puts its own icon. So a larger set does not fail in an obvious way; two icons simply share a root. If the large set is the last one, there is no collision, but the row it spills into is never counted, so the bounds stop short of it.

A concrete draw shows the overlap. Take five columns, a row size of 140, seven singles, then a set A with six members and a set B with two. The singles round up to 10. A's icon goes to slot 10 and its members to 11 through 16. The cursor moves to 15, so B's icon sits on A's fifth member, and B's first member, at 16, sits on A's sixth. The cursor ends at 20, which the bounds read as four rows with a lower edge of -490.

With blocks made of whole rows, A needs seven slots and so takes two rows, starting at row 2. Its icons keep slots 10 through 16, and the cursor moves to 20. B starts at row 4, with its icon at 20 and its members at 21 and 22. The cursor ends at 25, which is five rows, and the lower edge becomes 4 * -140 - 70 = -630. No slot is used twice and every used row lies inside the bounds.

The case of one large set on its own matters as well. Six members and no singles occupy slots 0 through 6 today, but the cursor ends at 5, so the bounds cover one row and end at -70 while two icons sit on the second row. Under the new rule the set counts as two rows and the lower edge is -210.

The second weakness is the literal 5. The rounding and the step both use it, while the bounds divide by _columnCount. With five columns these agree. With any other number a block need not begin at the start of a row, and the integer division can drop part of a row. Since I have to work out rows per set anyway, I take the width from _columnCount everywhere, through one small rounding helper. That does move things for a layout configured with another width, and the task says so openly.

I keep mergeCount as the slot cursor instead of replacing it with a row cursor. The indexing for singles, set icons and members already rests on it, and those expressions stay correct as long as the cursor always stands at the start of a row when a set begins. Both the rounding after the singles and the step after each set guarantee that, because each yields a multiple of _columnCount.

An alternative is to leave the first column empty on continuation rows, so that only set icons ever appear there. It would look tidy, but it spends extra roots, and with a single column there would be no room left for members at all. Letting members run straight on keeps the current slot formula and works for any positive column count. Cutting off members beyond the fourth is not an option either, because it would hide something the player has drawn.

Once blocks vary in height, a caller can no longer get a set's row from its position in gearSets plus the rows of singles. That arithmetic works while every set is one row high and quietly goes wrong after the first larger one. So each SimGachaGearSet records its startRow and rowCount, and the list offers FindGearSetAtRow for the reverse question. The lookup returns null for a row of singles or a row outside the grid, because neither is an error for someone stepping through rows.

The total belongs on the list too. scrollCount describes a page in icons, and comparing it with a number of results tells little when a set can cover several rows. A rowCount on the list can be set directly against scrollRowCount, and exceedsPage makes that comparison. Setup still leaves scrolling turned off, as the header says; the caller decides when to switch it on, and I do not want the list to take that decision over.

The bounds should use the same row total that callers read, so that the two cannot drift apart. The formula keeps its shape, with rowCount standing where the division was. For two rows it still gives -210, and with nothing placed the total is 0 and the bounds stay at zero size, so an empty draw behaves as it does now.

The roots are the one practical cost. A large set needs the same highest slot for its own members as before, but every set after it moves down, so the last index used can be higher. _rootIcons has to hold those slots, and I extend the class comment to say why. Whether the existing prefabs have enough roots for the biggest sets that can be drawn still has to be checked; a short array would fail on indexing, just as it can today.

SimGachaDrawView calls Setup with the capsule data and its single_ flag, and that signature stays as it is. GachaShopTests waits for gears.Count to reach 10, which counts singles only and is not affected by how sets are spaced. The draw view probably does some row arithmetic of its own when it scrolls. If it does, it remains right for sets of up to four members in five columns and would need the new row values for larger ones. That is worth checking separately.

A test should pin the boundary first: in five columns, a set of four members reports one row and a set of five reports two. Then the mixed draw above should give start rows 2 and 4, a total of five rows, and exceedsPage true with four rows to a page. FindGearSetAtRow should return null for row 1, set A for rows 2 and 3, set B for row 4 and null for row 5. A second Setup with an empty array should bring the total back to 0.

@@ -1,8 +1,10 @@
 /*
  * Lays out the icons for a list of drawn gacha results on a grid of icon roots and sizes the
  * scroll bounds to fit. Setup first releases the icons from any earlier call. It places single
- * gears first, then gives each gear set its own block of five slots: the set's icon followed by
- * its members. The scroll view bounds are then set to the rows used, and scrolling is turned off.
+ * gears first, then gives each gear set its own block of whole rows: the set's icon followed by
+ * its members, over as many rows as they need. The scroll view bounds are then set to the rows
+ * used, and scrolling is turned off. The list and each set report the rows they take, so callers
+ * can find a set in the grid without counting slots.
  * SimGachaGearSet groups a set's icon, its data and its member icons so they can be released
  * together.
  */
@@ -20,6 +22,24 @@
         public List<SimUICommonIcon> gears = new List<SimUICommonIcon>();
 
         /// <summary>
+        /// The grid row that holds the set icon, counted from 0 at the top of the list.
+        /// </summary>
+        public int startRow;
+
+        /// <summary>
+        /// The number of grid rows the set icon and its members take together.
+        /// </summary>
+        public int rowCount;
+
+        /// <summary>
+        /// True when the given grid row belongs to this set's block.
+        /// </summary>
+        public bool ContainsRow(int row)
+        {
+            return startRow <= row && row < startRow + rowCount;
+        }
+
+        /// <summary>
         /// Releases the set icon when it exists, then every member icon.
         /// </summary>
         public void Release()
@@ -35,7 +55,8 @@
 
     /// <summary>
     /// Each index in _rootIcons is one grid slot, so the array must hold a slot for every icon
-    /// Setup places.
+    /// Setup places. Slots run row by row, _columnCount to a row. A set with many members takes
+    /// more than one row and moves the sets after it further down, so allow slots for that too.
     /// </summary>
     public class SimUIGachaGearList : MonoBehaviour
     {
@@ -67,6 +88,40 @@
         public int scrollCount { get { return _columnCount * _scrollRowCount; } }
         public int scrollRowCount { get { return _scrollRowCount; } }
         public float scrollRowSize { get { return _scrollRowSize; } }
+
+        /// <summary>
+        /// The number of grid rows used by the last Setup, singles and sets together. It is 0 when
+        /// nothing was placed.
+        /// </summary>
+        public int rowCount { get; private set; }
+
+        /// <summary>
+        /// True when the rows in use do not fit in one scrolling page. Setup leaves scrolling off
+        /// either way, so the caller decides when to turn it on.
+        /// </summary>
+        public bool exceedsPage { get { return rowCount > _scrollRowCount; } }
+
+        /// <summary>
+        /// Returns the set whose block covers the given grid row, or null when the row holds
+        /// single gears or lies outside the rows in use.
+        /// </summary>
+        public SimGachaGearSet FindGearSetAtRow(int row)
+        {
+            foreach( var gearset in gearSets_ ) {
+                if( gearset.ContainsRow( row ) ) {
+                    return gearset;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The number of rows needed for the given number of slots, rounded up to whole rows.
+        /// </summary>
+        int CountRows(int slotCount)
+        {
+            return ( slotCount + _columnCount - 1 ) / _columnCount;
+        }
 
         public void Setup(SimJsonGachaCapsuleData[] jsonDatas, bool single)
         {
@@ -98,18 +153,22 @@
                 gears_.Add( icon );
                 mergeCount++;
             }
-            // Rounds up to a multiple of 5 so the sets start on a fresh row of five. For example,
-            // 7 singles give 10, and 0 stays 0.
-            mergeCount = ( mergeCount + 4 ) / 5 * 5;
+            // Rounds up to whole rows so the sets start on a fresh row. For example, with 5
+            // columns 7 singles give 10, and 0 stays 0.
+            mergeCount = CountRows( mergeCount ) * _columnCount;
 
             foreach( var jsonData in capsuleGearSets ) {
                 var gearSet_ = new SimGachaGearSet();
                 gearSet_.jsonData = jsonData;
-                // The set icon takes the first slot of its block and its members take the
-                // following slots, so a set fits in its block only if it has 4 or fewer members.
+                // The block has room for the set icon and every member, in whole rows. With 5
+                // columns, 4 members fill one row and 5 members need a second.
+                gearSet_.startRow = mergeCount / _columnCount;
+                gearSet_.rowCount = CountRows( 1 + jsonData.set.Length );
+                // The set icon takes the first slot of its block.
                 gearSet_.gearSet = SimObjectPool.CreateCommonIcon( _rootIcons[mergeCount] );
                 var gearBaseData = SimParamManager.jsonGameBaseData.GetGearBaseData( gearSet_.jsonData.set[0].id);
                 gearSet_.gearSet.CreateGearSetCapsule( jsonData );
+                // The members take the slots after it and run on into the block's next rows.
                 for( int i = 0; i < jsonData.set.Length; ++i )
                 {
                     var icon = SimObjectPool.CreateCommonIcon( _rootIcons[mergeCount + i + 1] );
@@ -126,17 +185,19 @@
                 
                 gearSets_.Add( gearSet_ );
 
-                // Each set takes exactly five slots, whatever its member count.
-                mergeCount += 5;
-            }
+                // The next set starts on the row below this block, so two sets never share a row.
+                mergeCount += gearSet_.rowCount * _columnCount;
+            }
+            // mergeCount is always a whole number of rows here, so the division is exact.
+            rowCount = mergeCount / _columnCount;
 
             var bounds = new Bounds( Vector3.zero, Vector3.zero );
-            if( 0 < mergeCount ) {
+            if( 0 < rowCount ) {
                 var topLeft = new Vector2( -100.0f, _scrollRowSize / 2 );
-                // The lower edge sits at the bottom of the last used row. With mergeCount 10, 5
-                // columns and a row size of 140, it is (2 - 1) * -140 - 70 = -210, so the bounds
-                // run from y 70 down to -210, which is two rows.
-                var buttomRight = new Vector2( 100.0f, ( mergeCount / _columnCount - 1 ) * -_scrollRowSize - _scrollRowSize / 2 );
+                // The lower edge sits at the bottom of the last used row. With 2 rows and a row
+                // size of 140, it is (2 - 1) * -140 - 70 = -210, so the bounds run from y 70 down
+                // to -210, which is two rows.
+                var buttomRight = new Vector2( 100.0f, ( rowCount - 1 ) * -_scrollRowSize - _scrollRowSize / 2 );
                 bounds.Encapsulate( topLeft );
                 bounds.Encapsulate( buttomRight );
             }
